When a switch value turns a routable object on or off, or a select command arrives with nobody attached to receive it, no record is left. Please make both cases visible in the application's diagnostics, naming the object, so unexpected toggles and dead select bindings can be explained.

The enabled point reduces every incoming number to on or off through IsAboveHalf and passes the result straight to SetEnabled, so the number itself is lost. If an object goes silent because a controller sent a low value, nothing afterwards shows which value did it. The select handler has a similar gap: it calls ObjectSelected with a null-conditional invoke, so with no subscriber the command vanishes, and a binding that works but has no listener looks the same as one that never fired.

I use Trace from System.Diagnostics, which needs no new plumbing and leaves the choice of listeners to the application. In the setter I write an entry only when the reduced value differs from IsEnabled. A knob bound to this point can send a long run of values, and logging each one would bury the useful entry and add work to a path that is probably time-sensitive. SetEnabled is still called for every value, including repeats, because I can't assume a repeated call has no effect. In the select handler a missing subscriber is a warning, since the user's action had no result; a delivered selection stays quiet.

Take an enabled object named Piano that receives 0.2. Today it is switched off without a word, assuming IsAboveHalf does what its name says. With the change it is switched off just the same, after an information entry reading 'Piano' switching off for value 0.2. A second 0.2 adds no entry. A select command on Piano with ObjectSelected null does nothing today; it will still select nothing, but a warning names Piano.

I read ObjectSelected into a local once, so the null test and the call see the same delegate. Names go in as format arguments, so braces in a user's name are harmless. A test with its own trace listener should pin down one entry per real toggle, none for a repeated value, one warning for an unattended select, and none when a subscriber receives the object.

@@ -5,6 +5,7 @@
  * static ObjectSelected.
  */
 using System;
+using System.Diagnostics;
 using Cantabile.Bindings;
 
 internal class RoutableObjectViewModel : ValueBinding
@@ -27,7 +28,14 @@
         point.SetPointKind(BindingPointKind.Switch);
         // Any incoming value is reduced to on or off through IsAboveHalf, and the getter reports
         // only 1 or 0.
-        point.ValueSetter = value => Item.SetEnabled(ValueBinding.IsAboveHalf(value));
+        point.ValueSetter = value =>
+        {
+            var enable = ValueBinding.IsAboveHalf(value);
+            // Only real changes are traced, so a continuous controller does not flood the output.
+            if (enable != Item.IsEnabled())
+                Trace.TraceInformation("'{0}' switching {1} for value {2}", Item.GetName(), enable ? "on" : "off", value);
+            Item.SetEnabled(enable);
+        };
         point.ValueGetter = () => Item.IsEnabled() ? 1 : 0;
         // The value passed to IndexSetter becomes the priority of the Changed subscription.
         // ResetHandler removes the same publish method.
@@ -70,7 +78,14 @@
     void OnSelect(double value)
     {
         // The command value is ignored. ObjectSelected is static, so one subscriber receives
-        // selections from every view model, and nothing happens when none is attached.
-        ObjectSelected?.Invoke(Item);
+        // selections from every view model. With none attached the selection is dropped, and a
+        // trace warning names the object.
+        var handler = ObjectSelected;
+        if (handler == null)
+        {
+            Trace.TraceWarning("Select ignored for '{0}': no subscriber is attached", Item.GetName());
+            return;
+        }
+        handler(Item);
     }
 }
